The temporary-works page repeats itself in two places. The "新建单价" and "导入" toolbar buttons are built by two near-identical blocks that differ only in caption, position and handler. The recalculation step repeats the limit-price update and the "select first data row, then aggregate totals" sequence in both of its branches. It also spells out the module's temp-fee object again and again. This makes it easy for the two buttons or the two branches to drift apart. The page should read as one clear sequence per concern while the toolbar, the recalculation order and the resulting totals stay exactly as they are.

LoadInitial builds the toolbar from eight labels and then adds two more buttons by hand. Each one gets a fresh C1Command with a caption and the Excel image from UI.UIResource.ImageList. Each command is wrapped in a C1CommandLink with text-plus-image look and a delimiter, then placed on the toolbar and wired to a handler on the module's m_PrjStepTempFee. The new-price link is inserted at index 0 and the import link is added at the end. Apart from the caption, the position and the handler, the eight lines for each button are the same, down to the image lookup. The second block even reuses the variable `comm`, so a careless change to one block can silently affect the other.

FuncCalcluteAll has the same kind of repetition at a larger scale. After the SQL update it branches on whether m_PrjStepTempFee.TheGrid is null.

When it is null, the method builds a detached BaseTree and a fresh PrjStepTempFee and loads them with the TempFee rows. If the project's LimitPrice is on, it calls SetPriceDiff(4) and reloads the tree. It then sets Row to Rows.Fixed and calls AggreteAllTotalNode.

When the grid exists, it calls SetPriceDiff(4) if LimitPrice is on and reloads TheGrid with UpdateData(true) in either case. It then does the same Row = Rows.Fixed and AggreteAllTotalNode pair and focuses the grid. The LimitPrice test, the literal 4 with its "//4、8" remark, and the cursor-then-aggregate pair each appear twice. The else branch writes this.ItemForm.m_PrjModule.m_PrjStepTempFee six times.

My plan is to collapse each repeated shape into one small private helper and take the module's temp-fee object into a local once per method. Nothing a caller or the user sees should change.

For the toolbar, a helper takes the caption and a ClickEventHandler. It builds the command with the Excel image, attaches the handler, wraps the command in a link with ButtonLookFlags.Text | ButtonLookFlags.Image and Delimiter set, and returns the link. LoadInitial keeps the positional decision where it belongs: Insert(0, …) for "新建单价" and Add(…) for "导入". The existing comment about index 0 and the import button coming after the eight labels stays true.

The one ordering difference is small. Today the Click handler is attached after the link is placed on the toolbar. In the helper it is attached before the link is created. Nothing can raise Click during that window, so the difference does not matter.

In LoadInitial, a local named tempFee holds this.m_ItemForm.m_PrjModule.m_PrjStepTempFee. It is what goes into InitialBaseGrid and what supplies NewPriceExcel_Click and ImportExcel_Click. The comment above LoadInitial says InitialBaseGrid has to come before the GridName and m_PageName setup. Reading the field into a local first keeps that order, because the local is only read, never assigned.

For FuncCalcluteAll I considered merging both branches into one routine that takes a fee object and a grid. The branches are not symmetric, though.

The fresh branch loads with UpdateData(true, EngineeListType.TempFee) before SetPriceDiff, and reloads with the TempFee argument only when LimitPrice is on. The existing branch applies SetPriceDiff first and then always reloads with the one-argument UpdateData(true). The existing branch also ends by setting ActiveControl.

Merging them fully would mean choosing one load order and one UpdateData overload. That is a behaviour change the task does not ask for, and it might alter which rows the live grid shows. So I keep both branches and extract only the parts that really are the same.

The first shared part is the limit-price step. ApplyLimitPrice(PrjStepTempFee) checks m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice. If it is on, the helper calls SetPriceDiff(4) and returns true; otherwise it returns false. The fresh branch uses that result to decide whether to reload the detached tree. The existing branch ignores it, because it reloads regardless.

The literal 4 now appears once, next to the "//4、8" note. It is probably the same value as EngineeListType.TempFee, which the DataFromSource2UI summary calls list type 4. I leave it as a plain literal rather than swapping in the enum, since that link is an inference.

The second shared part is AggregateFromFirstRow(PrjStepTempFee, grid). It sets grid.Row to grid.Rows.Fixed and then calls fee.AggreteAllTotalNode(). The existing comment explaining that Rows.Fixed is the first row after the header moves onto this helper.

The grid parameter is typed as C1FlexGridBase. BaseTree is plainly a C1FlexGrid descendant, given its ColumnInfo, AllowDragging and Tree properties. TheGrid is probably also a flex-grid subclass, since it has Row and Rows.Fixed and can be assigned to ActiveControl. The C1.Win.C1FlexGrid using is already in place, so no new import is needed.

In FuncCalcluteAll itself, a local tempFee again replaces the long chain. The null test, UpdateData(true), the aggregation call and ActiveControl all read from it. The fresh branch still creates its own sFee and baseTreeTempFee, and aggregates on those rather than on the module's object, exactly as now. The SQL update at the top of the method and its rounding comment are untouched, so 12.345 with a divisor of 1 still becomes 12.35 before either branch runs.

Two examples show the behaviour is unchanged.

Suppose no grid has been opened and LimitPrice is false. Today the method loads the detached tree with the TempFee type, binds it, skips the price-diff block, puts the cursor on Rows.Fixed and aggregates sFee. With the helpers, ApplyLimitPrice(sFee) returns false, so there is no reload, and AggregateFromFirstRow does the same two steps on the same objects.

Suppose instead the grid is open and LimitPrice is true. Today the sequence is SetPriceDiff(4) on the module object, UpdateData(true) on TheGrid, Row set to Rows.Fixed, AggreteAllTotalNode, then focus on TheGrid. The new lines run ApplyLimitPrice(tempFee), which calls SetPriceDiff(4) once, then tempFee.TheGrid.UpdateData(true), then the aggregation helper, then the same ActiveControl assignment.

A check of this work should pin down a few things. The toolbar should still have ten links, with "新建单价" first and "导入" last. Both should show text and image with a delimiter, and each should reach the matching handler on the module's temp-fee object. For FuncCalcluteAll, cover both branches with LimitPrice on and off. SetPriceDiff should be called exactly once with 4 when the flag is on and never when it is off. The detached tree should be reloaded only in the fresh branch with the flag on. The row cursor should be at Rows.Fixed when AggreteAllTotalNode runs. Focus should move to TheGrid only in the existing-grid branch.

@@ -136,9 +136,10 @@
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
+			PrjStepTempFee tempFee = this.m_ItemForm.m_PrjModule.m_PrjStepTempFee;
+
 			//初始化表格
-			this.m_StepGYSStellFix.InitialBaseGrid( this.m_ItemForm.m_PrjTreeSetting, 
-				this.m_ItemForm.m_PrjModule.m_PrjStepTempFee );
+			this.m_StepGYSStellFix.InitialBaseGrid( this.m_ItemForm.m_PrjTreeSetting, tempFee );
 			
 			m_PageName = WaterCost.Enum.EnumPageName.StepGYSTempFee;
 
@@ -154,24 +155,12 @@
 
 
 			//增加建新单价
-			C1.Win.C1Command.C1Command cmdNewPrice = new C1.Win.C1Command.C1Command();
-			cmdNewPrice.Text = "新建单价";
-			cmdNewPrice.Image  = (System.Drawing.Image)UI.UIResource.ImageList.Images[ UI.UIResourceIndex.Excel ];
-			C1.Win.C1Command.C1CommandLink comm = new C1.Win.C1Command.C1CommandLink(cmdNewPrice);
-			comm.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image ;
-			comm.Delimiter = true;
-			commandBaseAll.CommandLinks.Insert( 0, comm );
-			cmdNewPrice.Click += new C1.Win.C1Command.ClickEventHandler(m_ItemForm.m_PrjModule.m_PrjStepTempFee.NewPriceExcel_Click);
+			commandBaseAll.CommandLinks.Insert( 0, CreateToolBarLink( "新建单价", 
+				new C1.Win.C1Command.ClickEventHandler(tempFee.NewPriceExcel_Click) ) );
 			
 			//增加导入
-			C1.Win.C1Command.C1Command cmdImport = new C1.Win.C1Command.C1Command();
-			cmdImport.Text = "导入";
-			cmdImport.Image  = (System.Drawing.Image)UI.UIResource.ImageList.Images[ UI.UIResourceIndex.Excel ];
-			comm =  new C1.Win.C1Command.C1CommandLink(cmdImport);
-			comm.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image;
-			comm.Delimiter = true;
-			commandBaseAll.CommandLinks.Add( comm );
-			cmdImport.Click += new C1.Win.C1Command.ClickEventHandler(m_ItemForm.m_PrjModule.m_PrjStepTempFee.ImportExcel_Click);
+			commandBaseAll.CommandLinks.Add( CreateToolBarLink( "导入", 
+				new C1.Win.C1Command.ClickEventHandler(tempFee.ImportExcel_Click) ) );
 			 
 
 			// The same toolbar is docked at the top of this control, used as the grid's context
@@ -185,6 +174,23 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
+		/// Builds a toolbar link showing the text and the Excel image, with a delimiter, whose
+		/// command runs the given handler.
+		/// </summary>
+		private C1.Win.C1Command.C1CommandLink CreateToolBarLink( string text, C1.Win.C1Command.ClickEventHandler handler )
+		{
+			C1.Win.C1Command.C1Command cmd = new C1.Win.C1Command.C1Command();
+			cmd.Text = text;
+			cmd.Image  = (System.Drawing.Image)UI.UIResource.ImageList.Images[ UI.UIResourceIndex.Excel ];
+			cmd.Click += handler;
+
+			C1.Win.C1Command.C1CommandLink link = new C1.Win.C1Command.C1CommandLink(cmd);
+			link.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text | C1.Win.C1Command.ButtonLookFlags.Image;
+			link.Delimiter = true;
+			return link;
+		}
+
+		/// <summary>
 		/// Reloads the grid with the TempFee list type (4) and then binds it.
 		/// </summary>
 		protected override void DataFromSource2UI()
@@ -235,7 +241,8 @@
 
 
 			//打开进度												
-			if ( this.ItemForm.m_PrjModule.m_PrjStepTempFee.TheGrid == null )
+			PrjStepTempFee tempFee = this.ItemForm.m_PrjModule.m_PrjStepTempFee;
+			if ( tempFee.TheGrid == null )
 			{
 				//未打开过该单位
 				BaseTree baseTreeTempFee = new BaseTree();
@@ -245,40 +252,55 @@
 				PrjStepTempFee sFee = new PrjStepTempFee();
 				sFee.TheModule = this.m_ItemForm.m_PrjModule;
 				baseTreeTempFee.InitialBaseGrid(null, sFee );
-				baseTreeTempFee.UpdateData( true, Business.Static.EngineeListType.TempFee );									
+				baseTreeTempFee.UpdateData( true, Business.Static.EngineeListType.TempFee );
 				baseTreeTempFee.BindData( null );
-												
+
 				// When LimitPrice is on, SetPriceDiff runs and the tree is reloaded so it holds
 				// the changed prices.
-				if ( m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice )
+				if ( ApplyLimitPrice( sFee ) )
 				{
-					//更新限价后价格
-					sFee.SetPriceDiff ( 4 ); //4、8            
-					baseTreeTempFee.UpdateData ( true, EngineeListType.TempFee );									
+					baseTreeTempFee.UpdateData ( true, EngineeListType.TempFee );
 				}
-				// Rows.Fixed is the index of the first row after the header rows, so the cursor
-				// sits on the first data row before AggreteAllTotalNode runs.
-				baseTreeTempFee.Row = baseTreeTempFee.Rows.Fixed;
-				sFee.AggreteAllTotalNode();
-
+				AggregateFromFirstRow( sFee, baseTreeTempFee );
 			}
 			else
 			{
-				if ( m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice )
-				{
-					//更新限价后价格
-					this.ItemForm.m_PrjModule.m_PrjStepTempFee.SetPriceDiff( 4 ); //4、8            
-				}	
+				ApplyLimitPrice( tempFee );
 				// Reloaded in any case, so the totals read the prices updated above.
-				this.ItemForm.m_PrjModule.m_PrjStepTempFee.TheGrid.UpdateData( true );									
-								
+				tempFee.TheGrid.UpdateData( true );
+
 				// As in the other branch, the first data row is selected before aggregating, and
 				// focus then moves to the module's grid.
-				this.ItemForm.m_PrjModule.m_PrjStepTempFee.TheGrid.Row = this.ItemForm.m_PrjModule.m_PrjStepTempFee.TheGrid.Rows.Fixed;
-				this.ItemForm.m_PrjModule.m_PrjStepTempFee.AggreteAllTotalNode();
-				this.ActiveControl = this.ItemForm.m_PrjModule.m_PrjStepTempFee.TheGrid;
-			}	
-
+				AggregateFromFirstRow( tempFee, tempFee.TheGrid );
+				this.ActiveControl = tempFee.TheGrid;
+			}
+
+		}
+
+		/// <summary>
+		/// When the project's LimitPrice is on, updates the limited prices of the given fee
+		/// object and returns true; otherwise leaves it alone and returns false.
+		/// </summary>
+		private bool ApplyLimitPrice( PrjStepTempFee fee )
+		{
+			if ( !m_ItemForm.m_PrjModule.m_PrjProperty.LimitPrice )
+			{
+				return false;
+			}
+
+			//更新限价后价格
+			fee.SetPriceDiff( 4 ); //4、8
+			return true;
+		}
+
+		/// <summary>
+		/// Rows.Fixed is the index of the first row after the header rows, so the cursor sits on
+		/// the first data row before AggreteAllTotalNode runs.
+		/// </summary>
+		private void AggregateFromFirstRow( PrjStepTempFee fee, C1FlexGridBase grid )
+		{
+			grid.Row = grid.Rows.Fixed;
+			fee.AggreteAllTotalNode();
 		}
 
 		public override BaseGrid[] SortedBaseGrid
